When Enemy3 dies, its explosion always carries zero damage, even though the enemy is built with a real attack value. Enemy2's explosion, by contrast, scales with its attack. There is no way to make an Enemy3 blast dangerous without changing code. Designers should be able to choose, per prefab, how strongly the death blast scales with the enemy's attack, and to cap the result so that high-attack enemies do not become unfair. Prefabs that set nothing must behave as they do today. The resulting damage should also be readable from outside, so it can be checked.

The death routine spawns Effect_Enemy3Explosion and calls Build on its ExplosionEffect with a literal 0 as the first argument. The comment above that call says what this means: Enemy2 passes twice its attack in the same position, while this blast carries none of the enemy's attack value. So the number is already the damage input. It is simply fixed, and nothing on the prefab can alter it.

The enemy does have an attack figure. Init asks LevelManager for it by enemyIndex, keeps it in a local called attack, and hands it to a GameDataEnemy. After that the local is gone, so the death routine has nothing at hand to scale. The need is therefore twofold: a setting that says how much of the attack goes into the blast, and a way for the value to survive from Init until the enemy dies.

I want the setting to be a whole-number multiplier with a default of 0. Enemy2's rule is described as twice the attack, so a value of 2 gives designers the same proportion in a form they can recognise. Copying Enemy2's factor straight into the call would be shorter, but it would make every existing Enemy3 more dangerous at once. The default has to keep the present 0, because callers spawn this enemy by name and never mention its blast.

A multiplier alone is a blunt tool, since the attack differs between enemy indexes and comes from the level table. A factor that feels right for a weak entry could be brutal for a strong one sharing the same prefab. I am adding an upper limit next to it, with 0 meaning no limit. That keeps both options dormant until someone fills them in, and the limit has no effect while the multiplier is 0.

For the attack itself I remember the value in a private field at the point where Init builds the data. Asking LevelManager again at death is the obvious alternative, but it would tie the blast to whatever the table returns at that later moment instead of the figure this enemy was built with. Reading it back from m_EnemyAIData is possible in principle, but I would be guessing at how that type exposes it. Enemies come from a spawn pool, so the field must not carry an old figure into a new life; each Init overwrites it, which is enough.

The calculation goes into a small public method, GetBlastDamage, and the death routine passes its result to Build. Keeping it apart from SpeicalAction1 means it can be checked without killing the enemy, which would otherwise involve the pool, the explosion prefab and the battle triggers. The two settings are public fields, so Unity serializes them for the inspector and a test can assign them directly. A multiplier of zero or below yields 0, so a mistyped negative cannot send negative damage into the explosion.

Take an enemy built with an attack of 30. Today Build receives 0, whatever the attack is. With the multiplier left at 0 it still receives 0. With a multiplier of 2 and no limit it receives 60, and with a limit of 50 added it receives 50. A limit of 100 leaves the 60 alone. An enemy that dies without ever having gone through Init has a remembered attack of 0, so its blast stays at 0 as well.

The other two arguments, 1f and false, stay as they are, and so do the spawn name and the offset of half a unit upward. I do not know from here what the false flag governs inside ExplosionEffect, so before a designer relies on a non-zero multiplier it still has to be checked that damage is applied with that flag, and to whom. The dying enemy has already been taken out of the LevelManager list by the time the blast spawns, which probably keeps it from being counted as a victim of its own explosion. The comment on the Build call becomes false once the argument varies, so it needs rewriting, and the summary at the top should mention the new option.

A test should pin the default first: after Init, a freshly spawned Enemy3 reports 0. Then it should set the multiplier to 2 and expect twice whatever LevelManager returns for that enemy's index, set a limit below that product and expect the limit, and set one above it and expect the product. A negative multiplier should report 0. One further case worth having is a second Init on the same object with a different enemyIndex, which should report damage based on the new attack and not the earlier one.

@@ -4,12 +4,28 @@
  * and hides the shield. It then disables AI, animator and control, unregisters from LevelManager,
  * spawns a large explosion half a unit above itself, informs the battle triggers and despawns
  * itself.
+ * The explosion carries no damage by default. A prefab can opt in through blastAttackMultiplier,
+ * which scales the attack taken in Init, and can cap the result with blastDamageLimit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy3 : EnemySpeicalAI
 { 
+    [Header("Death blast")]
+    // 0 leaves the blast without damage. 2 gives it twice the attack, the same factor as Enemy2.
+    [Tooltip("Death blast damage as a multiple of the enemy's attack. 0 means no damage.")]
+    public int blastAttackMultiplier = 0;
+
+    // The attack differs between enemy indexes, so one multiplier may be too strong for some of
+    // them. The limit only matters when the multiplier is above 0.
+    [Tooltip("Highest damage the death blast may carry. 0 means no limit.")]
+    public int blastDamageLimit = 0;
+
+    // Attack this enemy was built with. Every Init overwrites it, so a pooled enemy never keeps
+    // the value of its previous life.
+    private int builtAttack;
+
     public override void Init(Enemy_Speical_AI _enemySpeicalAI, Enemy_Speical_AI_Type _enemySpeicalAIType)
     {
         base.Init(_enemySpeicalAI, _enemySpeicalAIType);
@@ -18,6 +34,8 @@
         int attack = LevelManager.Instance.GetEnemyAttack(enemyGroundAI.m_EnemyAIData.enemyIndex);
         int hp = LevelManager.Instance.GetEnemyHp(enemyGroundAI.m_EnemyAIData.enemyIndex);
         enemyGroundAI.m_EnemyAIData.Build(new GameDataEnemy(attack, 0, hp, 0, 0));
+        // Kept for the death blast, which scales with the attack the enemy was built with.
+        builtAttack = attack;
 
         LevelManager.Instance.enemies.Add(enemyGroundAI.m_EnemyAIData);
 
@@ -30,6 +48,22 @@
     {
         SpeicalAction1();
 
+    }
+    // Damage the death blast carries with the current settings. A multiplier of 0 or below gives 0,
+    // and a limit of 0 or below is ignored.
+    public int GetBlastDamage()
+    {
+        if (blastAttackMultiplier <= 0)
+        {
+            return 0;
+        }
+
+        int damage = builtAttack * blastAttackMultiplier;
+        if (blastDamageLimit > 0)
+        {
+            damage = Mathf.Min(damage, blastDamageLimit);
+        }
+        return damage;
     }
     void SpeicalAction1()
     {
@@ -61,9 +95,9 @@
         LevelManager.Instance.enemies.Remove(enemyGroundAI.m_EnemyAIData);
 
         Transform bigExp = UIManager.enemySpawnPool.Spawn("Effect_Enemy3Explosion");
-        // Passes 0 where Enemy2 passes twice its attack, so this blast does not carry the enemy's
-        // attack value.
-        bigExp.GetComponent<ExplosionEffect>().Build(0, 1f, false);
+        // Enemy2 always passes twice its attack. Here the prefab decides, and the default settings
+        // pass 0, so the blast carries the enemy's attack only when a multiplier is set.
+        bigExp.GetComponent<ExplosionEffect>().Build(GetBlastDamage(), 1f, false);
         bigExp.transform.position = transform.position + Vector3.up * 0.5f;
 
         // Notifies every battle trigger that exists before the enemy is despawned, so their kill
